The equip effect fades its main graphic in, but at the end of its run the whole object just switches off, so the graphic vanishes from full opacity in a single frame. Let designers give the effect a soft ending, with a length they can set per object in the Inspector. Effects that nobody adjusts must look and last exactly as they do now.

The timer in `Update` adds `Time.deltaTime` to `_FTime` and, once that passes `_endTime`, calls `SetActive(false)`. Nothing softens that moment. Of the three alpha targets, 1 and 2 are tweened back to 0 early in the run, while target 0 is tweened up to 1 in 0.13 s and has no closing tween. It is therefore the one graphic still opaque when the object goes away, and the one that pops. Fading target 0 alone is enough, and `ChangeAlpha` already accepts it as index 0.

I add a public `_FadeOutTime`, defaulting to 0, which counts back from `_endTime`. The fade fits inside the existing second instead of extending it, so anything that waits for the object to deactivate sees the same timing. Another delayed `iTween.ValueTo` would match the start block, but the tweens are launched after the timer has already taken its first step, so a tween would tend to trail the timer and could be cut off just short of zero. Deriving the alpha from `_FTime` ties the fade to the same clock that switches the object off.

With the present lines, at `_FTime` 0.9 target 0 is still at alpha 1, and it stays there until the cut. With `_FadeOutTime` at 0.25 the fade starts at 0.75, and at 0.9 the alpha is 0.1 / 0.25, which is 0.4. With the default of 0 the new branch is never entered, and the alpha at 0.9 remains 1. A negative value behaves like 0.

A setting longer than the run needs a limit, because otherwise the fade-out would fight the fade-in over the same widget. I clamp the start to the end of the fade-in, so a value of 2 starts at 0.13 and gives 0.5 at `_FTime` 0.565. The fade-in length becomes a constant shared by the tween and the clamp, so the two cannot drift apart. The tween may still deliver its last value a frame or so after the clamp point, but both values are close to 1 there, so I don't expect it to show. The division is safe: the code only reaches it when `_FTime` is above the fade start and not above `_endTime`, so the divisor is positive.

A test should pin down that a zero setting never touches the alpha, that 0.25 gives 0.4 at 0.9, that an oversized setting leaves the fade-in alone, and that deactivation still happens on the first frame past `_endTime`. Whether the label and other children fade along with target 0 probably depends on how they are parented, so that still has to be checked in the scene. `_FTime` is cleared here only on timeout, so an object disabled from outside halfway through may carry its elapsed time into the next run; that would shorten the effect already today, and I leave it as it is.

@@ -33,6 +33,16 @@
 	private bool _isFTime=false;
 	private float _endTime=1;
 	
+	/// <summary>
+	/// Length in seconds of the fade-out of _AlphaTarget 0, counted back from _endTime. At zero,
+	/// the default, the target stays opaque until the object is deactivated.
+	/// </summary>
+	public float _FadeOutTime = 0;
+	/// <summary>
+	/// Length in seconds of the fade-in of _AlphaTarget 0. The fade-out never starts before it.
+	/// </summary>
+	private const float _FadeInTime = 0.13f;
+	
 	void Update ()
 	{
 		// This check comes before the start block, so the object deactivates itself on the first
@@ -47,6 +57,18 @@
 				gameObject.SetActive(false);
 				_Star_Particle.Stop();
 			}
+			else if( _FadeOutTime > 0)
+			{
+				// A setting longer than the time left after the fade-in is shortened to fit, so
+				// the two fades do not work against each other.
+				float _fadeStart = Mathf.Max(_endTime - _FadeOutTime, _FadeInTime);
+				if( _FTime > _fadeStart)
+				{
+					// Falls from 1 at _fadeStart to 0 at _endTime.
+					float _fadeAlpha = (_endTime - _FTime) / (_endTime - _fadeStart);
+					ChangeAlpha(new Vector2(0, _fadeAlpha));
+				}
+			}
 		}
 		
 		if( _isOnEnable == true)
@@ -58,7 +80,7 @@
 			// In each Vector2, x selects the target for ChangeAlpha and y is the alpha. Target 0
 			// fades in over 0.13 s, and target 1 fades from 0.5 to 0 starting at 0.07 s. Target 2
 			// flashes up from 0.03 to 0.06 s and back down by 0.13 s.
-			iTween.ValueTo (gameObject, iTween.Hash("from", new Vector2(0, 0), "to", new Vector2(0, 1), "time", 0.13f, "delay", 0f, "onupdate", "ChangeAlpha"));
+			iTween.ValueTo (gameObject, iTween.Hash("from", new Vector2(0, 0), "to", new Vector2(0, 1), "time", _FadeInTime, "delay", 0f, "onupdate", "ChangeAlpha"));
 			iTween.ValueTo (gameObject, iTween.Hash("from", new Vector2(1, 0.5f), "to", new Vector2(1, 0f), "time", 0.27f, "delay", 0.07f, "onupdate", "ChangeAlpha"));
 			iTween.ValueTo (gameObject, iTween.Hash("from", new Vector2(2, 0), "to", new Vector2(2, 1), "time", 0.03f, "delay", 0.03f, "onupdate", "ChangeAlpha"));
 			iTween.ValueTo (gameObject, iTween.Hash("from", new Vector2(2, 1), "to", new Vector2(2, 0), "time", 0.07f, "delay", 0.06f, "onupdate", "ChangeAlpha"));
